A post's plugin meta can carry a video embed code in any of four sections, and podcast text in three separate hour entries. Today a caller has to walk that nesting by hand, checking each level for null and blank text. Posts should answer directly: which embed code to play, all the different codes present, and which podcast hours have text. Sections are taken in the order they are declared, repeats count once, surrounding whitespace is dropped, and hours keep their own number when one is blank. A post with nothing gives null or an empty collection. Serialized JSON must not change.

The plugin meta classes are pure shape. The leaf, WpToolSetMetaDetails, holds a type and a raw string. A video section wraps one such leaf in videoembedcode, and the podcast class holds three of them in podcasthour1, podcasthour2 and podcasthour3. Nothing in these classes tells a caller whether a section really contains something or which one to read.

The post already has a better answer for featured media. The video lookup that ends in return vidMedia goes through an order of preference and hands back one result, so callers never repeat that search. The plugin meta deserves the same treatment, because its nesting is just as awkward: from the post to an embed code there are three optional objects and then a string that may be null or blank.

The real cost is in the fallback. A caller who reads only one of the four video sections misses a code stored in another. One who reads all four has to write the same null-safe chain four times and then decide what a whitespace-only value means. Two callers can easily decide differently, and I would rather that decision lived next to the data.

I start at the leaf. GetText on WpToolSetMetaDetails returns null when raw is null, empty or only whitespace, and the trimmed string otherwise. With that in one place, everything above it needs only a null test. The raw property itself is untouched, so anyone who wants the string exactly as it arrived still has it.

One level up, GetEmbedCode on the video section passes that text through and tolerates a missing leaf. WpToolSetMeta then goes over its four video sections and collects the codes. I take them in declaration order: videocontent, videodetails, videoinfo, additionalpostcontent. Nothing in the model ranks one section above another, so the declared order is the least surprising choice, and the doc comment states it so that it can be relied on or deliberately changed later.

Repeats need care. The same code may well be filled in under two sections, and a page that renders every entry would then show one video twice. I skip a code that is already in the list. Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, and order is exactly what the single-code lookup depends on. A List with a Contains check keeps the first occurrence by construction, and with at most four items the linear search costs nothing.

Take a post whose videocontent has a raw value of two spaces, whose videodetails holds " abc ", and whose videoinfo holds "abc". Today a caller reading videocontent.videoembedcode.raw gets the two spaces, which pass a plain null check and lead to an empty player. With the new methods the blank is dropped, " abc " becomes "abc", and the value from videoinfo is recognised as a repeat. GetVideoEmbedCodes gives one entry, "abc", and GetVideoEmbedCode gives that same string.

Trimming before comparing is what makes that repeat visible. Beyond that I compare exactly. Two snippets that differ in attribute order or letter case count as two codes, because deciding that different markup plays the same video would mean parsing it, and that is not a job for a data class.

The podcast hours need a different result type. A plain list of strings would lose information: if the second hour is blank, the third hour's text would sit at index one and look like hour two. So GetHours returns a SortedDictionary keyed by hour number. With "First" in podcasthour1, an empty string in podcasthour2 and "Third" in podcasthour3, the result has key 1 with "First" and key 3 with "Third", and no key 2. Enumerating it goes in hour order, which an ordinary Dictionary does not promise.

I considered a lookup that takes an hour number instead. It would force every caller to know that there are three hours and to loop over them, while the dictionary answers both questions, which hours exist and what a given hour says. The small private AddHour keeps the three calls uniform, so a blank hour and a missing hour are treated alike.

At the post level the methods mainly guard the outer objects. A post without plugin meta gives an empty list and an empty dictionary, never null, so a foreach over either is safe. The single-code method returns null when there is nothing, which matches how the featured media lookups behave on an empty post. Each call builds a new collection, so a caller who modifies the result does not disturb the post or another caller.

All of these are methods, not computed properties, and that is deliberate. These classes map JSON, and a public getter on them would be written out if a post is ever serialized again. An ignore attribute would work too, but the file imports both System.Text.Json.Serialization and Newtonsoft.Json, each of which defines JsonIgnoreAttribute, so the short name would be ambiguous. A method avoids the matter entirely, and the JSON shape stays as it is in both directions.

I leave the featureditem and additionalbroadcastdetails sections alone. Neither is a video section or a podcast hour, so there is no fallback between siblings to settle for them. Existing members keep their names and types, so code that walks the nesting today still compiles and reads the same values. The summary at the top of the file lists what the post's helpers do, so it has to mention the new ones as well.

Tests probably belong with the existing model tests for the featured media lookups. They should pin the section order with a different code in each of the four sections, the fall-through when an earlier section is null, has a null leaf or is only whitespace, and the repeat that appears only after trimming. For the podcast they should check that a blank second hour leaves keys 1 and 3. An empty WpPost should give null for the single code and empty collections for the others, and a serialized post should contain no new keys.

@@ -3,7 +3,8 @@
  * WpItem text blocks, link and embedded sections, media size sets and plugin meta blocks. Keys
  * containing hyphens or colons are bound through Newtonsoft.Json's JsonProperty, so those names
  * map only when Newtonsoft does the deserializing. WpPost's helpers pick a featured image or video
- * from the embedded or link lists and test whether body text exists.
+ * from the embedded or link lists, test whether body text exists, and read the video embed codes
+ * and podcast hours out of the plugin meta.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,33 @@
         }
 
         /// <summary>
+        /// The first video embed code in the plugin meta, or null when no section holds one. The
+        /// order of the sections is the one WpToolSetMeta.GetVideoEmbedCodes uses.
+        /// </summary>
+        public string GetVideoEmbedCode()
+        {
+            return GetVideoEmbedCodes().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every different video embed code in the plugin meta. Empty, never null, when the post
+        /// has no plugin meta or none of its sections holds a code.
+        /// </summary>
+        public List<string> GetVideoEmbedCodes()
+        {
+            return toolsetmeta?.GetVideoEmbedCodes() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The podcast hours that have text, keyed by hour number. Empty, never null, when the
+        /// post has no podcast meta.
+        /// </summary>
+        public SortedDictionary<int, string> GetPodcastHours()
+        {
+            return toolsetmeta?.podcast?.GetHours() ?? new SortedDictionary<int, string>();
+        }
+
+        /// <summary>
         /// False for a missing content block, a null rendered string, or text that is only
         /// whitespace.
         /// </summary>
@@ -179,11 +207,41 @@
         [JsonProperty("featured-item")] public WpToolSetMetaFeaturedItem featureditem { get; set; }
         [JsonProperty("additional-broadcast-details")] public WpToolSetMetaAdditionalBroadcastDetails additionalbroadcastdetails { get; set; }
         public WpToolSetMetaPodcast podcast { get; set; }
+
+        // Methods
+        /// <summary>
+        /// Collects the embed codes of the four video sections in the order they are declared:
+        /// content, details, info, additional post content. Sections without a code are skipped.
+        /// </summary>
+        public List<string> GetVideoEmbedCodes()
+        {
+            var sections = new[] { videocontent, videodetails, videoinfo, additionalpostcontent };
+            var codes = new List<string>();
+            foreach (var section in sections)
+            {
+                var code = section?.GetEmbedCode();
+                // The same code can be filled in under several sections; only its first occurrence
+                // is kept, so the list stays in section order.
+                if (code != null && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
     
     public class WpToolSetMetaVideoDetails
     {
         [JsonProperty("video-embed-code")] public WpToolSetMetaDetails videoembedcode { get; set; }
+
+        /// <summary>
+        /// The trimmed embed code, or null when the entry is missing or blank.
+        /// </summary>
+        public string GetEmbedCode()
+        {
+            return videoembedcode?.GetText();
+        }
     }
     public class WpToolSetMetaFeaturedItem
     {
@@ -199,6 +257,28 @@
         [JsonProperty("podcast-hour-1")] public WpToolSetMetaDetails podcasthour1 { get; set; }
         [JsonProperty("podcast-hour-2")] public WpToolSetMetaDetails podcasthour2 { get; set; }
         [JsonProperty("podcast-hour-3")] public WpToolSetMetaDetails podcasthour3 { get; set; }
+
+        /// <summary>
+        /// The hours that have text, in hour order. The key is the hour number, so a blank hour
+        /// leaves a gap and does not renumber the hours after it.
+        /// </summary>
+        public SortedDictionary<int, string> GetHours()
+        {
+            var hours = new SortedDictionary<int, string>();
+            AddHour(hours, 1, podcasthour1);
+            AddHour(hours, 2, podcasthour2);
+            AddHour(hours, 3, podcasthour3);
+            return hours;
+        }
+
+        private static void AddHour(SortedDictionary<int, string> hours, int number, WpToolSetMetaDetails details)
+        {
+            var text = details?.GetText();
+            if (text != null)
+            {
+                hours.Add(number, text);
+            }
+        }
     }
     
     public class WpToolSetMetaAdditionalBroadcastDetails
@@ -214,5 +294,13 @@
     {
         public string type { get; set; }
         public string raw { get; set; }
+
+        /// <summary>
+        /// The raw string without surrounding whitespace, or null when it is missing or blank.
+        /// </summary>
+        public string GetText()
+        {
+            return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+        }
     }
 }
